The end-user lookup gives a workflow only a true or false. False covers two very different cases: the server answered and the user is not there, or the request failed with some other status. If an exception is swallowed, the workflow continues with no answer at all and nothing to show that. A workflow that creates missing users can then act on a failed lookup. Provide optional outputs with the numeric HTTP status and a readable failure reason, covering failed replies and exceptions, never carried over from an earlier run. Existing workflows must keep their current true/false result, tracking and error behaviour.

The activity answers one question, whether a user id exists, and its only output is the boolean Result. The header comment spells out the rule: Result becomes true only when the status is OK and the response contains a return element. A non-OK status is deliberately not an error. It is optionally tracked, and Result is still false.

That makes false ambiguous. It can mean that the server processed the request and had no such user, or that the server answered with something other than OK. The workflow sees the same value both times. The only trace of the difference is the tracking in the non-OK branch, which depends on TrackOutputs and is meant for a person reading a log, not for a condition in the workflow.

The exception path is harder to spot still. With StopOnError at anything but "Yes", the workflow continues with Result unset, as the comment above that check says. A variable bound to Result then probably keeps whatever it held before. In a loop over several users that would be the answer for the previous user, with nothing to mark it as stale.

The obvious use of this activity is to decide whether to create a user, so reading a failed lookup as "not there" does real harm. I want the workflow to be able to branch on the failure itself. Two values cover that: StatusCode, the HTTP status as a number, and FailureReason, a text that is empty when nothing went wrong and filled when something did.

I considered making a non-OK status throw, or leaving Result unset for it. Either would change what existing workflows get, and the header comment describes the present behaviour as intended. It is also likely that some servers report an unknown user through a fault with a non-OK status, in which case false is the right answer and throwing would break a normal lookup. I can't settle that distinction safely inside the activity, so I pass on the status and the reason and leave Result's meaning alone.

I also considered a single boolean saying whether the lookup completed. It would be simpler, but it runs into the same trouble: if an unknown user comes back as a fault, the boolean says "failed" and the workflow still can't tell that fault from an outage. The status together with the server's own text gives the workflow author something to compare against.

Take a reply with status InternalServerError whose body holds a faultstring element with the text "Item not valid". Today the workflow gets Result false and nothing else. With the new outputs it still gets Result false, and also StatusCode 500 and FailureReason "Item not valid". For a ServiceUnavailable reply with an empty body, Result is again false, StatusCode is 503, and FailureReason reads "The lookup failed with status ServiceUnavailable and an empty response."

An OK reply without a return element is a completed lookup, so it is not a failure. Result is false, StatusCode is 200 and FailureReason stays empty. That combination is the clean "user does not exist" answer, and it is now distinguishable from the two failures above. I state the rule in the property description so that workflow authors can rely on it.

The reason text comes from faultstring because that is the standard SOAP 1.1 element for a readable explanation. I match on the local name, so a namespace prefix on the element makes no difference. A failed reply doesn't have to be XML, though: a gateway in front of the server may answer with an HTML page. In that case the parser's XmlException is caught and the body is returned as it stands. An empty faultstring falls back to the raw body as well, and a blank body gets a short sentence naming the status. FailureReason is therefore never empty for a non-OK reply, which is what makes an emptiness test dependable.

Both outputs are reset at the top of the try block, StatusCode to 0 and FailureReason to an empty string. Without that, the stale value problem I described for Result would simply reappear in the new outputs. StatusCode is then written directly after Invoke returns, before the body is read. If parsing an OK body throws, the workflow sees 200 together with a reason, which says that a reply arrived but could not be used. If Invoke itself throws, StatusCode remains 0.

In the catch block, FailureReason receives helpfulException, the same text that is already tracked there. It is set before the StopOnError check, so the path that continues has it, and the path that throws still throws the same way. I leave Result unset on this path. Setting it to false would turn a missing answer into a wrong one, and it would change what current workflows observe. A non-empty FailureReason is the signal that Result should not be trusted.

Workflows saved before these outputs exist have no binding for them. The workflow runtime normally fills in unbound arguments, but that depends on how the base activity registers its metadata, which still has to be checked. I write the new outputs through a small helper that does nothing when the argument is null, so an old definition isn't put at risk by a property it has never heard of. Neither output is marked as required.

The editor attributes follow those on Result, including the drop-down editor for output arguments. I expect that editor to offer integer and string variables as it does booleans, but that needs a look in the designer. The header comment also needs to describe the new outputs, since it is where the present contract is written down.

Tests should pin down each outcome with its three values: OK with a return element, OK without one, a non-OK reply with a faultstring, one with a prefixed faultstring, one with a non-XML body, one with an empty body, and an exception from Invoke with StopOnError off. One more should run a failing lookup and then a successful one against the same variables and check that FailureReason is empty afterwards. A last one should leave both new outputs unbound and confirm that Result comes out as before.

@@ -4,6 +4,10 @@
  * the status is OK and the response contains a return element. A non-OK status is not treated as
  * an error: it is optionally tracked, and Result is still set to false. Exceptions are tracked and
  * rethrown only when StopOnError is "Yes". On the exception path Result is never set.
+ *
+ * The optional outputs StatusCode and FailureReason tell a completed lookup apart from a failed one.
+ * Both are reset at the start of a run. StatusCode takes the HTTP status once a reply arrives, and
+ * FailureReason is filled for a non-OK status and for an exception. Neither affects Result.
  */
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.CiscoCallManager;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -77,6 +81,29 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Result { get; set; }
+
+        /// <summary>
+        /// Gets the HTTP status code of the reply, or 0 when no reply was received.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Status Code")]
+        [Description("Outputs the HTTP status code of the reply as a number. It is 0 if no reply was received.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> StatusCode { get; set; }
+
+        /// <summary>
+        /// Gets the reason why the lookup failed. It is empty when the lookup completed,
+        /// whether or not the user was found.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs why the lookup failed. It is empty if the lookup completed, even when the user was not found.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
         #endregion
 
         #region Execute Method
@@ -91,6 +118,11 @@
             {
                 try
                 {
+                    // Reset first, so that a run inside a loop never shows the outcome of an
+                    // earlier lookup.
+                    SetOptionalOutput(StatusCode, 0, context);
+                    SetOptionalOutput(FailureReason, String.Empty, context);
+
                     // An invalid or null Connection fails either here or at Invoke, and is handled
                     // by the catch block.
                     CallManagerSession session = (CallManagerSession)Connection.Get(context);
@@ -101,6 +133,10 @@
                     bodyElement.Add(userIdElement);
 
                     KeyValuePair<HttpStatusCode, string> response = session.Invoke(CallManagerSession.InvokeMethod.POST, bodyElement);
+                    // Set before the body is read, so the status is kept even when the body turns
+                    // out to be malformed.
+                    SetOptionalOutput(StatusCode, (int)response.Key, context);
+
                     // Defaulting to false lets both a non-OK status and an OK response without a
                     // return element report "not found".
                     bool result = false;
@@ -120,6 +156,10 @@
                     }
                     else
                     {
+                        // Result will be false here as well, so the reason is what separates this
+                        // case from a completed lookup that found no user.
+                        SetOptionalOutput(FailureReason, DescribeFailure(response.Key, response.Value), context);
+
                         // The tracked messages refer to a line, but this branch handles a failed
                         // getUser call.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -149,6 +189,9 @@
 
                     TrackData(string.Empty, helpfulException, context);
 
+                    // Tells a workflow that continues that Result holds no answer from this run.
+                    SetOptionalOutput(FailureReason, helpfulException, context);
+
                     // Without StopOnError set to "Yes", the workflow continues with Result unset.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -158,5 +201,64 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Sets an output that a workflow may have left unbound.
+        /// </summary>
+        /// <param name="output">The output argument, or null when it is not bound</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="context">NativeActivity Context</param>
+        private static void SetOptionalOutput<T>(OutArgument<T> output, T value, NativeActivityContext context)
+        {
+            if (output != null)
+            {
+                output.Set(context, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure reason for a non-OK reply. The result is never empty.
+        /// </summary>
+        /// <param name="statusCode">The status of the reply</param>
+        /// <param name="responseBody">The body of the reply</param>
+        private static string DescribeFailure(HttpStatusCode statusCode, string responseBody)
+        {
+            if (String.IsNullOrWhiteSpace(responseBody))
+            {
+                return "The lookup failed with status " + statusCode.ToString() + " and an empty response.";
+            }
+
+            string faultText = ReadFaultText(responseBody);
+
+            return faultText.Length > 0 ? faultText : responseBody;
+        }
+
+        /// <summary>
+        /// Reads the text of the SOAP faultstring element, or an empty string if there is none.
+        /// </summary>
+        /// <param name="responseBody">The body of the reply</param>
+        private static string ReadFaultText(string responseBody)
+        {
+            try
+            {
+                foreach (XElement element in XDocument.Parse(responseBody).Descendants())
+                {
+                    // Only the local name is compared, so a namespace prefix does not matter.
+                    if (element.Name.LocalName == "faultstring")
+                    {
+                        return element.Value.Trim();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A failed reply need not be XML, for example an HTML error page. The caller then
+                // falls back to the raw body.
+            }
+
+            return String.Empty;
+        }
+        #endregion
     }
 }
